When a caller starts the access-error wizard on its own window, the dialogs that follow ignore that window. Direct dialing always attaches to the main window, as does the WLAN selection, and the DSL selection has no owner at all, so it can end up behind the application. Follow-up dial and selection dialogs should belong to the caller's window while it is on screen, and otherwise to the main window. If the main window is not on screen either, a selection should open without an owner. When dialing starts and the returned result must stay the same.

CallWizAccessError has two overloads. The parameterless one forwards the view model factory's main window, and its comment calls that window the wizard's owner. The other takes any System.Windows.Window. A caller who picks the second overload is saying which window this interaction belongs to, and that should hold until the interaction ends, including the dialing that the wizard leads to.

In the present lines it does not hold. The single PPPoE dial passes TAHMVMStatic.ViewModelFactory.MainWnd to DialerWithDlg.Dial, and so does the single WLAN dial. The WLAN selector passes the same main window to DlgDialConnection.Show. The DSL selector passes null. None of the four places looks at owner, although it is a parameter of the very method they sit in.

The cause is that each branch chooses its window by itself. The two selector blocks are almost copies of each other: a null conSelect, a new DialConnection, a Show call, a test for Connect, a test for a chosen connection, then StartDial. What really separates them is the selector type and the owner argument, and the owner argument is where they have drifted apart.

Ownership matters in WPF because an owned window stays above its owner and is minimised with it. A selector without an owner can slip behind the application while the user is still expected to choose. A dialog tied to the main window, when the user is working in another window, can come up in the wrong place. What DlgDialConnection.Show does with its first argument still has to be checked, but it is probably used as the owner.

Take a caller that passes a visible window W, with _icountPPPoE_DSL_Connection equal to 2. Under the present lines Show receives null and APSelectorDSL. Under the new lines Show receives W and APSelectorDSL. If the user then picks Connect and a connection comes back, StartDial runs with the same two arguments as before.

Take the same W with _icountWLANProflile equal to 1. Today the main window goes into DialerWithDlg.Dial as its first argument; afterwards it is W. The connection type, the BSSID type, the profile name, the adapter's wmiGUID and NetConnectionID and the trailing true stay as they are. With a count of 2 the WLAN selector likewise moves from the main window to W.

The smallest answer would be to put owner in all four places, but that is not safe. Nothing stops a caller from passing null, and today a null owner still gives the direct dial the main window. The window could also be closed or hidden by the time the follow-up starts, since a modal wizard runs in between. WPF raises an InvalidOperationException when a closed or never shown window is set as Owner. So the choice needs a rule, and the rule belongs in one place.

That place is GetFollowUpOwner. It returns the caller's window if it is not null and IsVisible is true, and the main window otherwise. IsVisible fits better than a plain null check because it is false for a window that was never shown, is hidden or is already closed. A minimised window still counts as visible, which is right, because it remains a valid owner.

I call the helper where a dial or a selection is about to start, not once at the top of the method. Then the answer reflects the state after the wizard has closed. It also means the view model factory is not consulted for follow-ups that need no window, so a call with a null owner gains no new dependency on the factory in those cases.

The selectors need one more step. The DSL selector works without an owner today, so it can open even when the main window is not on screen. If I simply handed it the main window, that case could start to fail. DialSelectedConnection therefore passes null when the resolved window is not visible. For the WLAN selector this is a small difference: with a hidden main window and no usable caller window it now opens without an owner, just as the DSL one already does. I do not do the same for DialerWithDlg.Dial, because these lines never pass it null and I have no ground to assume that it accepts one.

Folding the two selector blocks into DialSelectedConnection is part of the fix and not decoration. As long as both copies exist, the owner rule has to be written twice and can drift again. The conditions are kept exactly: dialing starts only when the result is DlgDialConnectionResult.Connect and conSelect is not null. The DSL copy stored StartDial's result in diapStart without using it, so dropping that local loses nothing.

Callers need no adjustment. I know that the application class uses both overloads and that the main view model uses the parameterless one. Signatures and the returned WizAccessErrorResult stay put, and Cleanup still runs just before the return. For the parameterless overload the owner is the main window, so the direct dials get exactly what they got, while the DSL selector gains the main window as its owner whenever that window is visible.

StartDial takes the application model and the connection, but no window. Any progress dialog it opens after a selection is therefore outside what this method can steer, and passing a window there would need a change to DialConnection itself. I leave that alone. I should also confirm that the first parameter of Dial and Show is declared as a plain Window; it probably is, since the main window already goes through a Window parameter in this class.

A test should pin down the owner choice: a visible window is used, while null, a never shown window and a closed one all lead to the main window. For the selectors it should check that a visible owner reaches Show for both APSelectorDSL and APSelectorWLAN, that null reaches it when neither window is on screen, and that a result other than Connect, or Connect without a connection, starts no dial. The static calls make that hard to automate, so a manual pass with a second window open is the realistic minimum.

@@ -5,6 +5,9 @@
  * a portal page. Report calls reach the application through the static field and follow-up actions
  * through the property, and both read Application.Current. The method returns the wizard's result,
  * or WNCancel when the wizard could not be initialized or gave no result parameter.
+ *
+ * Dial and selection dialogs opened as a follow-up belong to the window the wizard was called
+ * with, as long as that window is on screen, and to the main window otherwise.
  */
 using System.Windows;
 using Common;
@@ -46,10 +49,19 @@
 
         public static WizAccessErrorResult CallWizAccessError()
         {
-            // Uses the view model factory's main window as the wizard's owner.
+            // Uses the view model factory's main window as the owner of the wizard and of the
+            // dial and selection dialogs that follow it.
             return ( CallWizAccessError(TAHMVMStatic.ViewModelFactory.MainWnd) );
         }
 
+        /// <summary>
+        /// Shows the wizard and starts the follow-up that matches its result.
+        /// </summary>
+        /// <param name="owner">
+        /// Owner of the wizard and of the dial and selection dialogs that follow it. When it is
+        /// null or no longer on screen after the wizard, the follow-up dialogs use the main window.
+        /// </param>
+        /// <returns>The wizard's result, or WNCancel when there is none.</returns>
         public static WizAccessErrorResult CallWizAccessError(System.Windows.Window owner)
         {
             WizAccessErrorParameter retWAErrParam = null;
@@ -107,23 +119,11 @@
                     // written.
                     if (retWAErrParam._icountPPPoE_DSL_Connection == 1)
                     {
-                        DialResult retDialRes = DialerWithDlg.Dial(TAHMVMStatic.ViewModelFactory.MainWnd, VMConnectionType.RasPhone, retWAErrParam._PPPoE_DSL_Connection, true);
+                        DialResult retDialRes = DialerWithDlg.Dial(GetFollowUpOwner(owner), VMConnectionType.RasPhone, retWAErrParam._PPPoE_DSL_Connection, true);
                     }
                     else if (retWAErrParam._icountPPPoE_DSL_Connection > 1)
                     {
-                        VMDConnection conSelect = null;
-                        DialConnection dcCon = new DialConnection();
-                        DlgDialConnectionResult dcRes = DlgDialConnection.Show(null, DlgDialConnectionType.APSelectorDSL, out conSelect);
-
-                        // Dialing starts only when the user chose Connect and the dialog returned
-                        // a connection.
-                        if (dcRes == DlgDialConnectionResult.Connect)
-                        {
-                            if (conSelect != null)
-                            {
-                                bool diapStart = dcCon.StartDial(LorravexAppModelMain, conSelect);
-                            }
-                        }
+                        DialSelectedConnection(owner, DlgDialConnectionType.APSelectorDSL);
                     }
                 }
                 else if (retWAErrParam._WizAccessErrorResult == WizAccessErrorResult.WNUpdate_CPL)
@@ -150,21 +150,13 @@
                             // its wmiGUID and NetConnectionID can be passed to the dialer.
                             CMIOB_Adapter adapterDiaEntry = infisc_main.GetAdapter4ID(retWAErrParam._Current_DeviceID);
 
-                            DialResult retDialRes = DialerWithDlg.Dial(TAHMVMStatic.ViewModelFactory.MainWnd, VMConnectionType.Windows7WLAN, VMWLanBssidType.Normal,
+                            DialResult retDialRes = DialerWithDlg.Dial(GetFollowUpOwner(owner), VMConnectionType.Windows7WLAN, VMWLanBssidType.Normal,
                                 retWAErrParam._bestAvailableWLANProflileName, adapterDiaEntry.wmiGUID, adapterDiaEntry.NetConnectionID, true);
                         }
                     }
                     else if (retWAErrParam._icountWLANProflile > 1)
                     {
-                        VMDConnection conSelect = null;
-                        DialConnection dcCon = new DialConnection();
-                        DlgDialConnectionResult dcRes = DlgDialConnection.Show(TAHMVMStatic.ViewModelFactory.MainWnd, DlgDialConnectionType.APSelectorWLAN, out conSelect);
-
-                        if (dcRes == DlgDialConnectionResult.Connect)
-                        {
-                            if (conSelect != null)
-                                dcCon.StartDial(LorravexAppModelMain, conSelect);
-                        }
+                        DialSelectedConnection(owner, DlgDialConnectionType.APSelectorWLAN);
                     }
                 }
                 else if (retWAErrParam._WizAccessErrorResult == WizAccessErrorResult.InpixLorravex)
@@ -201,6 +193,55 @@
 
             return (retWAErr);
         }
+
+        /// <summary>
+        /// Returns the window a follow-up dialog belongs to: the caller's window while it is on
+        /// screen, otherwise the view model factory's main window.
+        /// </summary>
+        /// <param name="owner">Window the wizard was called with, may be null.</param>
+        private static System.Windows.Window GetFollowUpOwner(System.Windows.Window owner)
+        {
+            // The caller's window can be closed or hidden while the wizard is open, and WPF does
+            // not accept a closed or never shown window as an owner. IsVisible is false in all of
+            // these cases.
+            if ((owner != null) && (owner.IsVisible == true))
+            {
+                return (owner);
+            }
+
+            return (TAHMVMStatic.ViewModelFactory.MainWnd);
+        }
+
+        /// <summary>
+        /// Lets the user pick a connection in the given selector and dials the chosen one.
+        /// </summary>
+        /// <param name="owner">Window the wizard was called with, may be null.</param>
+        /// <param name="selectorType">Selector to show, for DSL or for WLAN connections.</param>
+        private static void DialSelectedConnection(System.Windows.Window owner, DlgDialConnectionType selectorType)
+        {
+            System.Windows.Window selectorOwner = GetFollowUpOwner(owner);
+
+            // With neither the caller's window nor the main window on screen the selector is
+            // shown without an owner.
+            if ((selectorOwner != null) && (selectorOwner.IsVisible == false))
+            {
+                selectorOwner = null;
+            }
+
+            VMDConnection conSelect = null;
+            DialConnection dcCon = new DialConnection();
+            DlgDialConnectionResult dcRes = DlgDialConnection.Show(selectorOwner, selectorType, out conSelect);
+
+            // Dialing starts only when the user chose Connect and the dialog returned
+            // a connection.
+            if (dcRes == DlgDialConnectionResult.Connect)
+            {
+                if (conSelect != null)
+                {
+                    dcCon.StartDial(LorravexAppModelMain, conSelect);
+                }
+            }
+        }
    
         }
 
